When a material's themes include an empty or whitespace-only entry, the Name derived from them carries stray commas: themes "a", "" and "b" give "a,,b". Name should list only the themes that have text, both when the entity is loaded from Content and when it is written to it. The themes themselves and the stored Content must stay as they are, and null themes must still leave Name alone.

Name is derived from Themes in two spots, at the end of TransFromContent and at the end of TransToContent. Both check that Themes is not null and then call string.Join with a comma over the whole sequence. string.Join does not skip anything: an empty string, a string of spaces or a null element still gets its own slot between separators. So the cause is simply that every entry counts as a theme for Name, even one that says nothing.

With Themes holding "a", "" and "b", the present lines set Name to "a,,b"; leaving blanks out gives "a,b". With two empty strings the present result is a lone ",", which is not a sensible name; the new result is an empty string. That matches what an empty Themes sequence already produces today, so I do not need a special case for it. For "a" and "b" the result is "a,b" before and after. Null Themes still leaves Name untouched, because the null check comes first.

I could clean Themes itself, but I don't want that here. TransToContent serializes the entity into Content, so dropping entries from Themes beforehand would change what is stored, and on the loading side it would change what callers read back. Callers do read Themes directly, one of them turning it into a list for its own model, and the validation side looks at it too. Blank entries may well be something that validation wants to see. Only the derived Name is wrong, so only Name should change. For the same reason Content is still serialized from the entity with its Themes as given.

The two joins are identical in effect, and fixing them separately invites them to drift apart. If only one filtered, the same entity would get one Name on saving and another on loading. I therefore put the rule in a single private method, ApplyThemesToName, which both methods call at the point where they set Name now. It filters with string.IsNullOrWhiteSpace, which covers null, empty and spaces-only entries together. I don't trim the remaining entries: " b" keeps its leading space, since altering the text of a real theme is a different decision, and duplicates and order also stay as they are. The comment above the class file's usings and the one beside the join both describe a plain join, so both need to say that blank themes are skipped.

A test should run both directions. Setting Themes to "a", "" and "b" and calling TransToContent should give Name "a,b" while Content still carries all three entries; loading that Content into a fresh entity should give the same Name and three themes. Two more cases are worth pinning: only blank themes give an empty Name, and null Themes keeps a Name that was set earlier. Rows saved with stray commas in Name probably keep them until the entity is next loaded through TransFromContent or saved again.

@@ -3,8 +3,9 @@
  * they are packed as JSON into the inherited Content string. TransToContent serializes the entity
  * into Content. Because of opt-in serialization, only members carrying JsonProperty are written.
  * TransFromContent reads Content back into the same fields. TransToDTOContent builds a smaller
- * JSON without BigPic or BigPicTag. Both Trans methods set Name to the themes joined by commas
- * when Themes is not null.
+ * JSON without BigPic or BigPicTag. TransToContent and TransFromContent set Name to the themes
+ * joined by commas when Themes is not null. Blank themes are skipped in Name but stay in Themes
+ * and in Content.
  */
 using Newtonsoft.Json;
 using RENNOTIA.Common;
@@ -84,20 +85,25 @@
             this.VisitUrl = stored.VisitUrl;
             this.Width = stored.Width;
             this.Height = stored.Height;
-            // For Themes ["a","b"], Name becomes "a,b". Null Themes leaves Name as it was.
-            if (this.Themes!=null)
-            {
-                this.Name = string.Join(",", this.Themes);
-            }
+            ApplyThemesToName();
         }
 
         public override void TransToContent()
         {
             this.Content = RENNOTIA.Common.JsonUtils.Serialize(this);
-            if (this.Themes != null)
-            {
-                this.Name = string.Join(",", this.Themes);
-            }
+            ApplyThemesToName();
+        }
+
+        /// <summary>
+        /// For Themes ["a","","b"], Name becomes "a,b". Null Themes leaves Name as it was.
+        /// Themes itself is not changed.
+        /// </summary>
+        private void ApplyThemesToName()
+        {
+            if (this.Themes == null) return;
+
+            var namedThemes = this.Themes.Where(theme => !string.IsNullOrWhiteSpace(theme));
+            this.Name = string.Join(",", namedThemes);
         }
 
         public override string TransToDTOContent()
